The layout check has no way to ignore trivial differences. Two controls that only share an edge are reported as overlapping, and one that pokes a fraction of a unit past its parent is reported as outside it. Such findings bury the ones worth fixing.

Let whoever runs the check set a slack, LayoutTolerance, on the WPF checker. It applies to the outside-parent and overlap checks, on the reference screen as well as the edited one. It defaults to zero, which must give exactly today's results. Negative, NaN or infinite values are refused with ArgumentOutOfRangeException.

Both checks make a bare yes-or-no decision on rectangles. The outside check asks whether parentRect contains controlRect, and each overlap pass asks whether rect intersects otherRect. Neither question carries any notion of how far. WPF makes this stricter than it sounds, because Rect.IntersectsWith also answers true for rectangles that merely share an edge.

Two ordinary cases show it. Take one button covering x 0 to 80 and a second covering x 80 to 160, both 24 high on the same row. They share the line at 80, so IntersectsWith is true and an Overlapped issue is created, although nothing is covered. Likewise, in a parent of 200x100, a control of 40x20 at (160.4,10) ends at 200.4, so Contains is false and the control is reported as outside for 0.4 of a unit.

I could simply stop counting shared edges, but that would change the results for everyone and still leave the fractional cases. A fixed built-in slack has the same drawback, since it would silently hide things that are reported today. A value that the user of the checker sets, with zero as the default, keeps existing results and leaves the judgement to the person running the check. I put it on the checker class itself, because extending the shared options contract would probably mean touching its other implementers for something only these two geometric checks need.

The meaning at zero has to match the present comparisons exactly, and that decides the direction of each one. For overlap I keep IntersectsWith as the first gate, then measure the common width and height and require both to be at least the tolerance. At zero, anything that intersects has a common size of zero or more, so the answer is unchanged. For the outside check I inflate the parent rectangle by the tolerance on every side before calling Contains. Inflating by zero leaves the rectangle as it is, so that answer is unchanged too.

With a tolerance of 1, the two buttons have a common width of 80 minus 80, which is 0, and they are no longer reported. If the second button starts at 75 instead, the common width is 5 and the height 24, so that overlap still shows. With a tolerance of 0.5, the parent's right edge is treated as 200.5, and the control ending at 200.4 counts as inside. The 40x20 control at (180,10) from the existing comment ends at 220 and stays outside until the tolerance reaches 20, so that comment needs a qualifier.

The reference pass must use the same overlap rule. It takes partners that overlap in the reference screen off the issue, so leaving it on the bare IntersectsWith would let a shared edge there excuse a real overlap in the edited screen. With one rule on both sides, a pair that only touches in the reference and covers 5 units in the edited screen is kept at tolerance 1. That is why the comparison belongs in one helper that both passes call.

Bad values need refusing rather than interpreting. A negative tolerance would shrink the parent and report controls that fit, NaN would make every overlap comparison false, and infinity would break the inflated rectangle's arithmetic. One limit is worth writing down: the depth is the size of the common area, so an element thinner than the tolerance is ignored even when it is completely covered. The setting is meant for values around a unit, not for large ones.

A test should pin down the default first: touching buttons reported, and the 200.4 control reported. Then, with a positive tolerance, it should cover a common width just below and exactly at the value, a protrusion exactly at the value and just above it, a pair that touches only in the reference screen, and the three refused kinds of value. The text-fit check gets no slack, because its question is whether text is cut off, and that deserves a separate decision.

@@ -6,7 +6,8 @@
  * CtrlIssues through AddIssues. When a reference editor is given and issues were found, its
  * elements are matched by resource name and re-checked, so that size, outside and overlap issues
  * that exist there too are dropped. Results accumulate across calls until Reset, and GetIssues
- * reads them back by index in first-found order.
+ * reads them back by index in first-found order. LayoutTolerance lets small differences pass the
+ * outside and overlap checks on both screens.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,24 @@
 		/// screen; later controls with the same letter are reported against it.
 		/// </summary>
 		private Dictionary<char,FrameworkElement> MnemonicDict;	// テキストチェック中、ニーモニック文字・ウィンドウ上Visual辞書
+		private double LayoutToleranceValue;					// はみ出し・被りの許容値
+
+		/// <summary>
+		/// Slack for the outside-parent and overlap checks, in WPF layout units. A control may
+		/// reach this far past its parent, and an overlap shallower than this is ignored. Zero,
+		/// the default, reports every difference, including controls that only share an edge.
+		/// Meant for values around one unit: an element thinner than the tolerance is never
+		/// reported as overlapped, even when it is completely covered.
+		/// </summary>
+		public double LayoutTolerance
+		{
+			get { return LayoutToleranceValue; }
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value");
+				LayoutToleranceValue = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -450,10 +469,13 @@
 				Rect parentRect = new Rect(parent.RenderSize);
 				// TransformToAncestor throws when parent is not a visual ancestor, and that case
 				// is reported as inside. Example: a parent of 200x100 and a control of 40x20 at
-				// (180,10) that ends at x 220 is outside.
+				// (180,10) that ends at x 220 is outside unless LayoutTolerance is 20 or more.
 				try{
 					// 論理親と相対位置から初期サイズを求める
 					Rect controlRect = control.TransformToAncestor(parent).TransformBounds(new Rect(control.RenderSize));
+
+					// 許容値の分だけParentの枠を広げる
+					parentRect.Inflate(LayoutTolerance,LayoutTolerance);
 
 					// ParentのサイズがControlのサイズを含んでいなければ、Parentからはみだしていることになる
 					if(!parentRect.Contains(controlRect)){
@@ -561,6 +583,24 @@
 		}
 
 		/// <summary>
+		/// 二つの領域が許容値以上に被っていればtrue
+		/// </summary>
+		/// <param name="rect">領域</param>
+		/// <param name="otherRect">相手の領域</param>
+		/// <returns>被っていればtrue</returns>
+		private bool IsOverlapping(Rect rect, Rect otherRect)
+		{
+			// IntersectsWith is also true for rectangles that only share an edge; their common
+			// width or height is 0, so any positive tolerance filters them out.
+			if(!rect.IntersectsWith(otherRect))
+				return false;
+
+			double width = Math.Min(rect.Right,otherRect.Right) - Math.Max(rect.Left,otherRect.Left);
+			double height = Math.Min(rect.Bottom,otherRect.Bottom) - Math.Max(rect.Top,otherRect.Top);
+			return width >= LayoutTolerance && height >= LayoutTolerance;
+		}
+
+		/// <summary>
 		/// コントロール同士が被っているかどうかチェック
 		/// </summary>
 		/// <param name="editor">開いているエディタ</param>
@@ -610,7 +650,7 @@
 						continue;
 					}
 
-					if(rect.IntersectsWith(otherRect)){
+					if(IsOverlapping(rect,otherRect)){
 						// レポートの作成
 						if(issueExt == null){
 							issueExt = new CheckIssueExt(EIssueType.Overlapped);
@@ -750,7 +790,8 @@
 						continue;
 					}
 
-					if(rect.IntersectsWith(otherRect)){
+					// Same tolerance as the target pass, so a mere touch here excuses nothing there.
+					if(IsOverlapping(rect,otherRect)){
 						// 参照編集画面でも被っているコントロールの名前を指摘から除外する
 						string name = GetControlResourceName(other,editor);
 						// Partners that overlap in the reference screen too are taken off the
